Every prompt that clsShowMsg shows goes up without saying which window it belongs to. When the call comes from a background thread, or while none of our windows is active, the box can end up behind the window it concerns. That window also stays clickable while the question is still unanswered. Callers that know their window should be able to tie any of the five kinds of message to it, so that the box stays in front and blocks that window until it is answered. Existing calls must keep working exactly as they do now, with the same captions, buttons, icons, defaults and results.

All five methods end in a MessageBox.Show call whose first argument is the message text. None of them takes a window, and none passes one on. In that form WinForms picks the owner itself: it uses the active window of the calling thread, if there is one. On a UI thread with a focused window that usually gives the right result. On a worker thread, or when the application is in the background, there is no such window, and the box becomes a free-standing top-level window.

A free-standing box has two bad effects. It can be covered by the window it is about, and it does not disable that window, so the user can carry on working behind an open question. The second effect matters most for ShowYesNoMsg and ShowYesNoCancelMsg, where the caller is waiting for a decision about the very state the user can still change. The cause is simply that the wrapper gives a caller no way to pass on what it knows about its window.

I add an overload of each method that takes an IWin32Window ahead of the message, in the same order MessageBox.Show uses. The method that takes only a message then calls its overload with null. MessageBox treats a null owner the same as no owner and falls back to the active window, so the present behaviour is kept, and each kind of box still has one place where its buttons and icon are set. A separate set of Show calls for owned boxes would repeat those choices and let them drift apart.

The class already suggests another route: a public static owner next to applicationTitle, read when each dialog is shown. It would reach existing callers without touching them, but I think it is the wrong model. A caption is the same for the whole application, while the right owner depends on the call. With a child dialog open, a shared main-window owner would attach the box to the wrong window and leave the child enabled. It would also go stale once that window closes. An optional parameter on the present methods would change their compiled signatures, so overloads are the safer addition.

Take ShowYesNoMsg("Delete this entry?"). Today it shows Yes and No with the question icon, No is preselected, and Enter returns false. Afterwards the call passes through with a null owner, shows the same box, and Enter still returns false. With ShowYesNoMsg(form, "Delete this entry?"), the box stays above form and form is disabled until the answer comes. Enter gives false there too, because Button2 is still the default. For ShowYesNoCancelMsg, Yes remains the default and the raw DialogResult is still returned, with or without an owner.

The client calls ShowOkMsg(result.ErrorString) and the core library calls ShowErrorMsg(msg). Both pass one argument, so both keep binding to the method they use now. Neither gains an owner automatically; each has to pass one where it has a suitable window. A WPF window does not implement the WinForms interface, so a WPF caller needs a small adapter exposing its handle. I accept that, because IWin32Window is the type MessageBox takes and a form can be passed directly.

The owner has to be a live window. I expect MessageBox to throw if the handle it gets is no longer valid, and I let that surface, since quietly dropping the owner would hide a caller's mistake. The comment at the top should also say that an owner can be given, because it describes how the dialogs are put together.

These boxes block, so the checks are probably best done by hand or with UI automation. They should confirm that each kind keeps its icon, buttons and default with and without an owner, that an owned box stays above its window and disables it, and that closing the cancellable box returns DialogResult.Cancel.

@@ -2,7 +2,9 @@
  * Wraps WinForms message boxes so every prompt uses the application title as its caption, with a
  * fixed button, icon and default-button set for each kind of message. The title is copied from
  * GeneralDeclaration when the class is first used, and each dialog reads this field at the moment
- * it is shown.
+ * it is shown. Every kind of message can also be given an owner window, which the box then stays in
+ * front of and blocks until it is answered; without one, MessageBox falls back to the active window
+ * of the calling thread, if there is any.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,17 @@
         /// <returns>YES (1)/NO (0)</returns>
         public static Boolean ShowYesNoMsg(String strMsgVal)
         {
+            return ShowYesNoMsg(null, strMsgVal);
+        }
+
+        /// <summary>Show YES/NO Message in front of an owner window</summary>
+        /// <param name="owner">Window the message belongs to, or null for no explicit owner</param>
+        /// <param name="strMsgVal">String Message Value</param>
+        /// <returns>YES (1)/NO (0)</returns>
+        public static Boolean ShowYesNoMsg(IWin32Window owner, String strMsgVal)
+        {
             // Button2 makes No the default, so pressing Enter returns false.
-            dlgResVal =  System.Windows.Forms.MessageBox.Show(strMsgVal, clsShowMsg.applicationTitle, 
+            dlgResVal =  System.Windows.Forms.MessageBox.Show(owner, strMsgVal, clsShowMsg.applicationTitle,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // Every result other than Yes maps to false.
             if (dlgResVal == DialogResult.Yes)
@@ -38,8 +49,16 @@
         /// <param name="strMsgVal">String Message Value</param>        
         public static void ShowOkMsg(String strMsgVal)
         {
+            ShowOkMsg(null, strMsgVal);
+        }
+
+        /// <summary>Show OK Message in front of an owner window</summary>
+        /// <param name="owner">Window the message belongs to, or null for no explicit owner</param>
+        /// <param name="strMsgVal">String Message Value</param>
+        public static void ShowOkMsg(IWin32Window owner, String strMsgVal)
+        {
             // With only OK offered, the returned result carries no choice and is discarded.
-            System.Windows.Forms.MessageBox.Show(strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBox.Show(owner, strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
 
@@ -47,7 +66,15 @@
         /// <param name="strMsgVal">String Message Value</param>        
         public static void ShowWarningMsg(String strMsgVal)
         {
-            System.Windows.Forms.MessageBox.Show(strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
+            ShowWarningMsg(null, strMsgVal);
+        }
+
+        /// <summary>Show Warning Message in front of an owner window</summary>
+        /// <param name="owner">Window the message belongs to, or null for no explicit owner</param>
+        /// <param name="strMsgVal">String Message Value</param>
+        public static void ShowWarningMsg(IWin32Window owner, String strMsgVal)
+        {
+            System.Windows.Forms.MessageBox.Show(owner, strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
         }
 
@@ -55,8 +82,16 @@
         /// <param name="strMsgVal">String Message Value</param> 
         public static void ShowErrorMsg(String strMsgVal)
         {
+            ShowErrorMsg(null, strMsgVal);
+        }
+
+        /// <summary>Show Error Message in front of an owner window</summary>
+        /// <param name="owner">Window the message belongs to, or null for no explicit owner</param>
+        /// <param name="strMsgVal">String Message Value</param>
+        public static void ShowErrorMsg(IWin32Window owner, String strMsgVal)
+        {
             // Same shape as the warning box, differing only in the Error icon.
-            System.Windows.Forms.MessageBox.Show(strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBox.Show(owner, strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
 
@@ -65,9 +100,18 @@
         /// <returns>YesNoCancel Result</returns>
         public static DialogResult ShowYesNoCancelMsg(String strMsgVal)
         {
+            return ShowYesNoCancelMsg(null, strMsgVal);
+        }
+
+        /// <summary>Show YES/NO/Cancel Message in front of an owner window</summary>
+        /// <param name="owner">Window the message belongs to, or null for no explicit owner</param>
+        /// <param name="strMsgVal">String Message Value</param>
+        /// <returns>YesNoCancel Result</returns>
+        public static DialogResult ShowYesNoCancelMsg(IWin32Window owner, String strMsgVal)
+        {
             // Unlike ShowYesNoMsg, Yes is the default here, and the raw result is returned so
             // callers can tell Cancel from No.
-            return System.Windows.Forms.MessageBox.Show(strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return System.Windows.Forms.MessageBox.Show(owner, strMsgVal, clsShowMsg.applicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
     }
 }
